The storage building menu always lists items by quantity, largest first, and uses the name only to break ties. Players who know which item they want have to scan the whole grid, and an item's place shifts between openings as its amount changes. Let the player switch the open menu between the present order and alphabetical order by displayed name, with equal names ordered by larger quantity first. The menu asset needs a public click handler called OnSortButtonClicked to wire a button to. Until it is used, the menu should order items as it does today.

The order of the tiles is decided in one place. SortAndAttachItems sorts currentItems with SortItemsOnQuantityThenName, and the comment there spells the rule out: quantity descending, then item name. Nothing in that method consults a preference, so the player gets the same rule on every sort. The name matters only once two quantities are equal, which is no help to somebody who is looking for one particular item.

What is missing is a remembered choice and a way to change it. I want a private flag, sortByName, that SortAndAttachItems reads to pick its comparison. As a bool field it starts out false, and false leads to the existing quantity comparison, so a menu whose sort button is never pressed sorts by the same rule as before. Two orders are all that is needed, so a flag says enough, and a wider set of modes would only add cases nobody has a use for yet.

The other natural home for the option is ShowArguments, which EnableMenu receives. I decide against it because this is the player's choice, made while the menu is already open, not something the opener knows in advance. ManageStorageBuildingAction builds a ShowArguments with no parameters and WorldUI hands it on to EnableMenu; neither has any reason to hold a sort preference, and both keep working untouched. A public click method beside OnIncreaseStorageButtonClicked fits the way this class already exposes a button action.

The handler flips the flag and calls Refresh(true), the same call EnableMenu makes when it opens the menu. I prefer that to calling SortAndAttachItems directly. The comment beside the EnableMenu call says that sorting is something Refresh is asked to do, and selection and layout probably depend on the rest of Refresh running after the sort. That comment also claims that only this call asks for sorting, which stops being true, so it has to name the handler as well. Its other half still holds, since the handler does not alter how inventory or currency events refresh the menu.

For the comparison itself I add SortItemsOnNameThenQuantity, the mirror of the existing method. Both need the localized display names of the two tiles, so the lookup that sits at the end of the quantity comparison becomes a shared helper, CompareDisplayNames. The quantity comparison calls it at the point where it used to do the lookup itself. Keeping one copy means the two orders cannot drift apart on what a name is: always the text from LocalizationUtils.Get for DisplayNameId, never the raw item id.

Take three items displayed as Wood with 40, Nails with 12 and Brick with 12. Today they come out as Wood, Brick, Nails, because 40 is largest and the tie at 12 falls back to the name. After one press of the new button the order is Brick, Nails, Wood, and after a second press it is Wood, Brick, Nails again. If two different items both happen to be displayed as Plank, with 3 and 8 in stock, name order puts the 8 ahead of the 3, because the tie falls back to the larger quantity.

The flag belongs to the menu instance and EnableMenu does not reset it, so the choice carries over when the same instance is opened again, for goods and building materials alike. That seems right for a viewing preference. It is not saved anywhere, so a newly instantiated menu starts in quantity order. The code alone puts no button on screen: the menu asset still needs one whose click calls OnSortButtonClicked, and I have to check how the existing buttons are hooked up there.

A test should pin the order before any press, after one press and after two, using quantities that disagree with the alphabet as in the Wood example. It should include the equal-name case, and it should reopen the same menu after one press to show that name order is kept. It is also worth checking by hand that the selected item stays selected when the order flips, since that rests on Refresh rather than on the sort.

@@ -101,6 +101,11 @@
 		/// </summary>
 		private String storageType;
 		/// <summary>
+		/// False sorts tiles by quantity, true by display name. Only OnSortButtonClicked changes
+		/// it, so the player's choice survives closing and reopening this menu.
+		/// </summary>
+		private bool sortByName;
+		/// <summary>
 		/// Clip offset captured in Init and restored on each EnableMenu, so the list reopens at its
 		/// starting scroll position.
 		/// </summary>
@@ -222,8 +227,8 @@
 			itemScrollView.panel.clipOffset = panelOffset;
 			itemScrollView.transform.localPosition = Vector3.zero;
 
-			// Only this call asks Refresh to sort tiles; refreshes from inventory or currency
-			// events leave tile order as it is.
+			// Only this call and OnSortButtonClicked ask Refresh to sort tiles; refreshes from
+			// inventory or currency events leave tile order as it is.
 			Refresh(true);
 		}
 
@@ -494,8 +499,15 @@
 		/// </summary>
 		private void SortAndAttachItems()
 		{
-			// Sort Items by quantity descending, then item name.
-			currentItems.Sort(SortItemsOnQuantityThenName);
+			// Sort items in the order the player chose; quantity comes first by default.
+			if (sortByName)
+			{
+				currentItems.Sort(SortItemsOnNameThenQuantity);
+			}
+			else
+			{
+				currentItems.Sort(SortItemsOnQuantityThenName);
+			}
 
 			// Attach items to container
 			// First, set the sibling indices of the items so they follow the order of the list.
@@ -520,6 +532,26 @@
 				return cmp;
 
 			// Quantity is same, do alphabetical sorting.
+			return CompareDisplayNames(a, b);
+		}
+
+		/// <summary>
+		/// Sorts alphabetically by localized display name and breaks ties by quantity, highest
+		/// first.
+		/// </summary>
+		private int SortItemsOnNameThenQuantity(StorageBuildingItemUI a, StorageBuildingItemUI b)
+		{
+			var cmp = CompareDisplayNames(a, b);
+
+			if (cmp != 0)
+				return cmp;
+
+			// Name is same, put the larger quantity first.
+			return b.Quantity.CompareTo(a.Quantity);
+		}
+
+		private int CompareDisplayNames(StorageBuildingItemUI a, StorageBuildingItemUI b)
+		{
 			var nameA = LocalizationUtils.Get(a.Item.DisplayNameId);
 			var nameB = LocalizationUtils.Get(b.Item.DisplayNameId);
 
@@ -559,6 +591,15 @@
 		}
 
 		/// <summary>
+		/// Switches between quantity order and name order, and re-sorts the tiles at once.
+		/// </summary>
+		public void OnSortButtonClicked()
+		{
+			sortByName = !sortByName;
+			Refresh(true);
+		}
+
+		/// <summary>
 		/// Refreshes without sorting whenever the popup reports a change.
 		/// </summary>
 		private void OnStorageCapacityChanged(Talrora.UI.Popup.BasePopup popup)
